The validation extender always links its embedded callout stylesheet, shows its embedded close and alert icons, and references its bundled jQuery. A site that wants its own icons or callout styling has to copy the markup around. A site that already loads jQuery gets a second copy, which can overwrite plugins registered on the first. A page with no server-side head element cannot use the extender at all. Pages should be able to supply their own stylesheet and icon URLs, or leave the stylesheet and jQuery out. A page that sets nothing should behave exactly as it does today.

Right now the extender hard-wires every resource it brings to the page. OnLoad builds an HtmlLink whose Href always comes from GetWebResourceUrl for "Library.callout.css" and adds it to Page.Header. GetScriptDescriptors sends CloseIcon and AlertIcon to the client as embedded-resource URLs for "Library.close.gif" and "Library.alert-small.gif". GetScriptReferences always yields "Library.jquery.js" ahead of the behavior script. The only things a page can configure are the two colors and the validation group. Everything visual beyond text color, and the choice of script library, is fixed at build time.

That leads to three concrete gaps. First, a site cannot restyle or re-icon the callout without rebuilding the assembly. Second, a site that already includes jQuery, from a master page or a CDN, gets another copy from the extender. A second jQuery load replaces the global and drops plugins attached to the first. Third, the existing comment in OnLoad says that Page.Header is used directly, so the page needs a head element with runat=server. A page without one fails even if it would be content to style the callout itself.

I want to keep the change in the extender's own vocabulary: plain string and boolean properties settable from markup, next to InvalidColor, ValidColor and ValidationGroup. There are five of them. CssUrl, CloseIconUrl and AlertIconUrl hold an optional URL. When empty, each falls back to the embedded resource exactly as today. IncludeStylesheet and IncludeJQuery both default to true and let a page drop those two pieces. Every default reproduces the present output, so existing pages keep working. The Label class and its designer are not part of this at all.

The code itself suggests other routes. One is making GetScriptDescriptors or OnLoad virtual hooks for subclasses. That forces a site to write and register a derived control just to change an icon, which is heavier than a markup attribute. The properties also carry a designer URL picker through the UrlProperty attribute, the same way the Color properties get a color editor through their TypeConverter. Another option is a full replacement path for jQuery. I think a boolean is enough there: a site that wants a different jQuery already loads it itself, and only needs the extender to stop adding its own.

The URL handling belongs in one small private helper. It takes the override string and the resource name. If the override is non-empty, it returns this.ResolveUrl(override). Otherwise it returns the same Page.ClientScript.GetWebResourceUrl(this.GetType(), resourceName) call the file already makes. ResolveUrl turns an app-relative "~/..." path into an absolute path and leaves absolute URLs untouched. That matters because the icon URLs are consumed by the client behavior, probably by setting image sources in the DOM. A site-absolute path keeps working wherever the page sits or however it is rewritten. I prefer that over ResolveClientUrl, whose result is relative to the current request.

For an example, take an application rooted at "/shop" with CloseIconUrl set to "~/Content/close.png". Today the CloseIcon property sent to the client is the WebResource.axd URL for "Library.close.gif", whatever the page wants. With the helper it becomes "/shop/Content/close.png". AlertIconUrl is left empty, so AlertIcon stays the WebResource.axd URL for "Library.alert-small.gif", byte for byte what GetWebResourceUrl returns now. The client-side property names CloseIcon and AlertIcon do not change. The client object only ever sees a URL string, so no script change is needed.

The stylesheet is handled the same way. With no CssUrl, the link points at the embedded CSS. That resource is declared with PerformSubstitution, so its internal WebResource references are still rewritten. A stylesheet named by CssUrl is linked as it is. Any images it uses are the site's own business, and I will say so in the comment that currently describes only the substitution.

IncludeStylesheet false means OnLoad returns right after base.OnLoad, before touching Page.Header. That is the fix for pages without a server-side head. The head requirement now applies only when the stylesheet is included, so I rewrite the existing Page.Header comment to say exactly that. When IncludeStylesheet is true and there is no server head, the NullReferenceException stays as today. I am not adding a guard, because the task is about configurable resources. If both IncludeStylesheet is false and CssUrl is set, CssUrl is simply ignored. Turning the stylesheet off wins, which seems the least surprising reading of the two properties together.

IncludeJQuery false makes GetScriptReferences yield only "Library.ClientValidationBehavior.js". When it is true, the order is unchanged, jQuery first then the behavior. The existing comment says they are yielded in that order so jQuery is referenced ahead of the behavior script. It has to change, because jQuery is now conditional. The page becomes responsible for loading jQuery before the behavior runs, and the property's summary says so. A page that turns it off without loading jQuery gets a client-side failure, which is the expected trade.

The file's header comment describes OnLoad as adding the embedded callout stylesheet and the extender as referencing jQuery before the behavior script. Both statements become conditional, so I rewrite that block. It should name the new properties and still end with the sentence about the assembly-level WebResource declarations, which remains true. Those declarations stay exactly as they are. The embedded files are still the defaults and must still be servable.

For attributes I follow the existing properties: Localizable(false), Browsable(true) and a Category. I put the five new ones under "Resources" so they do not crowd the validation settings, with DefaultValue matching each initializer: "" for the URLs and true for the booleans. The URL properties also get UrlProperty, which lives in System.Web.UI and is already imported, so no new using directive is needed. They get auto-property initializers in the same style as ValidationGroup, so an unset URL is the empty string and never null. The helper's IsNullOrEmpty check covers either case anyway.

There are two edge cases in the helper. A URL given with leading or trailing spaces is passed to ResolveUrl untouched, the same way ValidationGroup is passed through untouched. Trimming would be a separate decision. The helper also keeps this.GetType() for the fallback, exactly as the existing calls do, so a derived extender resolves embedded resources the same way it does now.

Tests should pin the defaults first. With nothing set, GetScriptReferences yields two references named "Library.jquery.js" then "Library.ClientValidationBehavior.js", and the CloseIcon and AlertIcon descriptor values equal the GetWebResourceUrl results. Then with IncludeJQuery false, exactly one reference is yielded. With CloseIconUrl "~/x.png", the CloseIcon value is the app-resolved path and AlertIcon is unchanged. With IncludeStylesheet false, Page.Header gains no control. With CssUrl set, the single link's Href is the resolved CssUrl.

@@ -1,9 +1,11 @@
 /*
  * Provides an ASP.NET AJAX extender that attaches a client-side validation behavior to a Panel,
  * and a Label control that renders an HTML label element pointing at one or more server controls.
- * During OnLoad the extender adds the embedded callout stylesheet to the page header. It then
- * passes its colors, validation group and icon URLs to the client behavior, and references jQuery
- * before the behavior script. The assembly-level WebResource declarations are what let
+ * During OnLoad the extender adds a callout stylesheet to the page header: the embedded one, or
+ * the one named by CssUrl, and none at all when IncludeStylesheet is false. It then passes its
+ * colors, validation group and icon URLs to the client behavior; each icon is the embedded image
+ * unless CloseIconUrl or AlertIconUrl names another. jQuery is referenced before the behavior
+ * script unless IncludeJQuery is false. The assembly-level WebResource declarations are what let
  * GetWebResourceUrl serve the embedded script, image and CSS files.
  */
 using System;
@@ -54,15 +56,83 @@
          DefaultValue("")]
         public string ValidationGroup { get; set; } = "";
 
+        /// <summary>
+        /// URL of a stylesheet to link instead of the embedded callout stylesheet. Empty uses the
+        /// embedded one. Ignored when IncludeStylesheet is false.
+        /// </summary>
+        [Localizable(false),
+         Browsable(true),
+         Category("Resources"),
+         DefaultValue(""),
+         UrlProperty]
+        public string CssUrl { get; set; } = "";
+
+        /// <summary>
+        /// URL of the close icon shown in the callout. Empty uses the embedded image.
+        /// </summary>
+        [Localizable(false),
+         Browsable(true),
+         Category("Resources"),
+         DefaultValue(""),
+         UrlProperty]
+        public string CloseIconUrl { get; set; } = "";
+
+        /// <summary>
+        /// URL of the alert icon shown in the callout. Empty uses the embedded image.
+        /// </summary>
+        [Localizable(false),
+         Browsable(true),
+         Category("Resources"),
+         DefaultValue(""),
+         UrlProperty]
+        public string AlertIconUrl { get; set; } = "";
+
+        /// <summary>
+        /// When false, no stylesheet is linked and Page.Header is not touched; the page styles the
+        /// callout itself.
+        /// </summary>
+        [Localizable(false),
+         Browsable(true),
+         Category("Resources"),
+         DefaultValue(true)]
+        public bool IncludeStylesheet { get; set; } = true;
+
+        /// <summary>
+        /// When false, the bundled jQuery is not referenced; the page must load jQuery itself before
+        /// the behavior script runs.
+        /// </summary>
+        [Localizable(false),
+         Browsable(true),
+         Category("Resources"),
+         DefaultValue(true)]
+        public bool IncludeJQuery { get; set; } = true;
+
+        /// <summary>
+        /// Returns the page-supplied URL resolved against this control when one is set, otherwise
+        /// the URL of the embedded web resource.
+        /// </summary>
+        private string GetResourceUrl(string overrideUrl, string resourceName)
+        {
+            if (!String.IsNullOrEmpty(overrideUrl))
+                return this.ResolveUrl(overrideUrl);
+            return this.Page.ClientScript.GetWebResourceUrl(this.GetType(), resourceName);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
 
-            // Page.Header is used directly, so the page needs a head element with runat=server.
+            // A page that styles the callout itself can leave the stylesheet out. Page.Header is
+            // only touched when the stylesheet is included, so only then does the page need a head
+            // element with runat=server.
+            if (!this.IncludeStylesheet)
+                return;
+
             HtmlLink link = new HtmlLink();
-            // The CSS resource is registered with PerformSubstitution, so WebResource references
-            // inside it are rewritten to served URLs.
-            link.Href = this.Page.ClientScript.GetWebResourceUrl(this.GetType(), "Library.callout.css");
+            // Without a CssUrl the embedded stylesheet is linked. Its resource is registered with
+            // PerformSubstitution, so WebResource references inside it are rewritten to served URLs;
+            // a stylesheet named by CssUrl is linked as it is.
+            link.Href = GetResourceUrl(this.CssUrl, "Library.callout.css");
             link.Attributes.Add("type", "text/css");
             link.Attributes.Add("rel", "stylesheet");
             this.Page.Header.Controls.Add(link);
@@ -79,17 +149,20 @@
             d.AddProperty("InvalidColor", ColorTranslator.ToHtml(this.InvalidColor));
             d.AddProperty("ValidColor", ColorTranslator.ToHtml(this.ValidColor));
             d.AddProperty("ValidationGroup", this.ValidationGroup);
+            // Each icon falls back to its embedded image when no URL is set.
             d.AddProperty("CloseIcon",
-                          this.Page.ClientScript.GetWebResourceUrl(this.GetType(), "Library.close.gif"));
+                          GetResourceUrl(this.CloseIconUrl, "Library.close.gif"));
             d.AddProperty("AlertIcon",
-                          this.Page.ClientScript.GetWebResourceUrl(this.GetType(), "Library.alert-small.gif"));
+                          GetResourceUrl(this.AlertIconUrl, "Library.alert-small.gif"));
             yield return d;           
         }
 
         protected override IEnumerable<ScriptReference> GetScriptReferences()
         {
-            // Yielded in this order so jQuery is referenced ahead of the behavior script.
-            yield return new ScriptReference("Library.jquery.js", "Library");
+            // jQuery is left out when the page loads its own copy; otherwise it is yielded first so
+            // it is referenced ahead of the behavior script.
+            if (this.IncludeJQuery)
+                yield return new ScriptReference("Library.jquery.js", "Library");
             yield return new ScriptReference("Library.ClientValidationBehavior.js", "Library");
         }
     }
